A currency read back from XML has its exchange rates only in the serialized list. The by-destination dictionary that lookups use stays empty, and nothing in the class carries the rates across. Callers should be able to ask a currency to take the rates in its list into that dictionary, safely more than once, and learn how many were taken. Nothing should happen unless asked.

The class keeps rates in two places. The dictionary keyed by destination code is filled through AddExchangeRate and left out of XML, while the list of ExchangeRateVO objects is what XML serialization writes. The header comment says outright that nothing copies entries between them. So after a round trip through XML the list holds the rates and the dictionary holds none, and every caller who wants a lookup by destination has to write the same loop.

I want that loop in CurrencyVO, as LoadExchangeRatesFromList. Making the list setter do the work is tempting, but a serializer probably fills a list by adding to it rather than by assigning a finished one, so a setter hook could miss the very case that matters. It would also change what existing callers get from a plain assignment. An explicit method leaves AddExchangeRate and both stores as they are until someone calls it. The copy goes one way only, because the missing piece is getting usable rates after reading; I keep the header comment clear on that point.

The loop cannot simply call AddExchangeRate, because that uses Dictionary.Add, which throws ArgumentException on a key that is already there. A second load, or a list that repeats a destination, would then fail halfway. Assigning through the indexer lets the list's value replace the old one, and the later of two repeated entries wins. Destinations that are only in the dictionary stay, since I do not clear it.

Not every list entry is a usable rate. Rate is nullable, and an entry without one has nothing to store, so I skip it; turning it into zero would invent a rate. An entry whose SourceCurrencyCode differs from this currency's Code describes another currency's rate and would be wrong under a key that holds only the destination, so it is skipped too. The comparison is exact, including case, and an entry whose source was never filled in is skipped unless Code holds the same value. Because skipping is otherwise silent, the method returns the number of entries copied, which a caller can compare with the length of the list.

Take Code "EUR" and a list with EUR to USD at 1.1, EUR to GBP with no rate, and USD to EUR at 0.9. Today the dictionary stays empty and reading "USD" from it throws KeyNotFoundException. With the new method the call returns 1 and "USD" gives 1.1, with no key for "GBP" or "EUR". If "USD" was already present at 1.05, AddExchangeRate("USD", 1.1) throws, while the load leaves 1.1. A test should pin down both cases, a second load giving the same dictionary, a rate of 0 being copied, and a destination absent from the list surviving the load.

@@ -1,9 +1,11 @@
 /*
  * Holds a currency's name, code, abbreviation and two optional date windows, plus its exchange
  * rates, and defines ExchangeRateVO as the record for one rate. Rates are held in two separate
- * places. The first is a dictionary keyed by destination code, filled through AddExchangeRate and
- * left out of XML. The second is a list of ExchangeRateVO objects, which XML serialization writes;
- * nothing in this class copies entries between them. CurrencyVO.Clone creates a new object and
+ * places. The first is a dictionary keyed by destination code, filled through AddExchangeRate or
+ * LoadExchangeRatesFromList and left out of XML. The second is a list of ExchangeRateVO objects,
+ * which XML serialization writes. LoadExchangeRatesFromList copies rates from the list into the
+ * dictionary, and only when a caller asks for it; nothing in this class copies them the other way.
+ * CurrencyVO.Clone creates a new object and
  * passes it to the inherited Clone overload first. It then copies the scalar fields and each
  * dictionary pair into the clone's own dictionary.
  */
@@ -160,6 +162,27 @@
         public virtual void AddExchangeRate(String destCurrency, double rate)
         {
             _exchangeRates.Add(destCurrency, rate);
+        }
+
+        /// <summary>
+        /// Copies the rates in ExchangeRatesList into ExchangeRates, for use after this object has
+        /// been read from XML. A rate already held for a destination is replaced, and destinations
+        /// missing from the list are kept. Entries without a Rate, or whose SourceCurrencyCode is
+        /// not this currency's Code, are skipped. Returns the number of entries copied.
+        /// </summary>
+        public virtual int LoadExchangeRatesFromList()
+        {
+            int loaded = 0;
+            foreach (ExchangeRateVO exchangeRate in ExchangeRatesList)
+            {
+                if (!exchangeRate.Rate.HasValue || exchangeRate.SourceCurrencyCode != Code)
+                {
+                    continue;
+                }
+                _exchangeRates[exchangeRate.DestinationCurrencyCode] = exchangeRate.Rate.Value;
+                loaded++;
+            }
+            return loaded;
         }
 
         /// <summary>
